Timed events cannot be measured today. A caller can mark an event as timed and later end it, but the component ignores both calls, so nobody can find out how long the event took or notice that one was never ended.

Please have the component time these events on the device. Callers should get an event's seconds from `GetTimedEventDuration(string sEventId)` and the ids still open from `GetRunningTimedEvents()`. An unknown id should give 0. Existing calls must stay as safe as they are now, and nothing new should be sent to the service.

The two methods that matter here are LogEventWithParams and EndTimedEvent. The first takes a bTimed flag next to the event id, and the second exists only to close what the first opened. Both bodies are empty, so the flag is accepted and dropped, and the end call has nothing to end. A game that carefully pairs its timed calls gets exactly the same result as one that forgets half of them: nothing is kept, and there is nothing to ask afterwards.

The cause is simply that no state exists for an event between its start and its end. The fields near the top hold a token and a service reference, neither of which can remember when an id was started. Measuring a duration needs one piece of memory per event id, and reading it back needs a public way in, because the two existing methods return void and must keep their signatures for whoever calls them.

I could try to hand the timing over to the service through m_pMarlinMobileService, but nothing in these lines shows what that type offers for timed events, and guessing at its calls would be reckless. Local measurement stands on its own. It gives a debug screen or a play-mode check something real to read, and it leaves the question of uploading open. The header comment should say plainly that the measurements stay on the device, so nobody mistakes this for delivery.

For the clock I prefer Stopwatch from the standard library over Unity's Time class. Time.time follows the time scale, so a paused menu with scale zero would freeze the measurement. Time.realtimeSinceStartup avoids that, but Unity restricts such calls to the main thread, and an empty method today can be called from anywhere. A Stopwatch also carries its own running state and elapsed time, so one dictionary from id to Stopwatch covers both the open and the finished case without parallel tables of start times and results.

Take an id "level_1" started with bTimed true and ended 12 seconds later. Under the present lines both calls return and leave no trace. Under the new lines the start stores a running Stopwatch, the end stops it, and GetTimedEventDuration("level_1") returns about 12, whether it is asked immediately or 20 seconds after the end. Asked 5 seconds into the run, it returns about 5, and GetRunningTimedEvents contains "level_1" until the end call arrives.

A repeated start needs a decision. If "level_1" starts, starts again 30 seconds later and ends 15 seconds after that, I want about 15 rather than 45. A player who retries a level begins a new run, and the caller said so by logging a new timed event. Assigning a fresh Stopwatch through the dictionary indexer gives that directly and also avoids the exception that Add would raise on an existing key. The price is that an earlier run's time is lost once a new one starts, which the comment on the query has to make clear by speaking of the latest run.

The unbalanced cases should be harmless. Ending an id that was never started finds no Stopwatch and does nothing, so it creates no entry. Ending the same id twice calls Stop on an already stopped Stopwatch, which has no effect, so the first final time survives. Logging the same id with bTimed false while a timed run is open must not disturb that run either, because an untimed log says nothing about the clock. For any non-null id, only the flag decides whether a new measurement begins.

Null ids deserve care because the empty bodies tolerate them today, whereas a Dictionary throws on a null key. The start therefore checks for null before storing, and lookups go through one small private helper that returns null for a null id. That keeps EndTimedEvent and the duration query safe with the same rule. An empty string is a legal key, so I let it through like any other id. The sParams arrays remain unused, so a null array there is as harmless as before.

The two queries go on the component itself and not on the analytics interface. Extending the interface would force every other implementer to change, which is far beyond this need. The consequence is that a caller holding only the interface type has to reach the concrete component to read the numbers. GetRunningTimedEvents returns a new array, so callers cannot alter the internal table, and its order is left unspecified because a dictionary promises none.

Two limits are worth stating. The table is not locked, so starts and ends issued from several threads at once would be unsafe; game code probably logs from the main thread, and I would rather not add synchronisation on a guess. Also, whether the underlying clock advances while a phone is suspended may depend on the platform, so that should be checked on a device before anyone relies on durations that span a trip to the background. Memory grows by one entry per distinct id, which should be small for fixed event names.

Tests should pin the behaviour through the public calls, using short waits and tolerances instead of exact seconds. An unknown or null id gives 0; a timed start makes the id appear as running; an end removes it from the running ids and freezes the duration; a second end leaves that value unchanged. A second timed start should bring the duration back near zero, and an untimed log of an open id should leave it running. Calling either logging method with a null id should not throw.

@@ -3,9 +3,13 @@
  * from the "MarlinMobile" config section, keeps it in m_sSDKToken, and reports the SDK as usable
  * only when that token is non-empty. DumpKeys runs Validate first, so its output always shows the
  * freshly read token. InitializeAnalytics sends the analytics-side start request to the base
- * Initialize.
+ * Initialize. Timed events are measured on the device only: LogEventWithParams starts a clock for
+ * the event id when bTimed is set, EndTimedEvent stops it, and GetTimedEventDuration and
+ * GetRunningTimedEvents report the result. The measurements are not sent to the service.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Segment.Intelligence.Services;
 
@@ -15,6 +19,10 @@
     private string m_sSDKToken;
 
     private MarlinMobileService m_pMarlinMobileService;
+
+    // Latest run of each timed event, by event id. A stopped clock keeps its final time.
+    private readonly Dictionary<string, Stopwatch> m_pTimedEvents =
+        new Dictionary<string, Stopwatch>();
 
    
     #region BaseSDKBehaviour
@@ -85,12 +93,22 @@
 
     public void LogEventWithParams(string sEventId, bool bTimed, params string[] sParams)
     {
-        
+        // Starting an id again replaces its clock, so the latest run is the one reported. An
+        // untimed event leaves a running clock alone, and a null id cannot be measured.
+        if (bTimed && sEventId != null)
+        {
+            m_pTimedEvents[sEventId] = Stopwatch.StartNew();
+        }
     }
 
     public void EndTimedEvent(string sEventId, params string[] sParams)
     {
-        
+        // Ending an id that was never started, or ending it twice, changes nothing.
+        Stopwatch pStopwatch = FindTimedEvent(sEventId);
+        if (pStopwatch != null)
+        {
+            pStopwatch.Stop();
+        }
     }
 
     public void LogError(string sErrorId, string sMessage)
@@ -108,4 +126,48 @@
         
     }
 #endregion
+
+    #region Timed events
+
+    // Seconds measured for the latest run of a timed event: the time so far while it is running,
+    // the final time once it has ended, and 0 when the id was never started as timed.
+    public float GetTimedEventDuration(string sEventId)
+    {
+        Stopwatch pStopwatch = FindTimedEvent(sEventId);
+        if (pStopwatch == null)
+        {
+            return 0f;
+        }
+
+        return (float)pStopwatch.Elapsed.TotalSeconds;
+    }
+
+    // Ids of the timed events that were started but not ended yet, in no particular order.
+    public string[] GetRunningTimedEvents()
+    {
+        List<string> pRunningIds = new List<string>();
+        foreach (KeyValuePair<string, Stopwatch> pTimedEvent in m_pTimedEvents)
+        {
+            if (pTimedEvent.Value.IsRunning)
+            {
+                pRunningIds.Add(pTimedEvent.Key);
+            }
+        }
+
+        return pRunningIds.ToArray();
+    }
+
+    // Returns null for a null id and for an id that was never started as timed.
+    private Stopwatch FindTimedEvent(string sEventId)
+    {
+        Stopwatch pStopwatch = null;
+        if (sEventId != null)
+        {
+            m_pTimedEvents.TryGetValue(sEventId, out pStopwatch);
+        }
+
+        return pStopwatch;
+    }
+
+    #endregion
 }
